An account entry in the navigation menu offers only its picture as a visual mark. When an account has no picture, the entry has nothing to show in that spot, and accounts are harder to tell apart.

The entry should offer bindable `Initials` (at most two, upper case), taken from the full name, or from the tenant name if the full name gives none. It should also offer a bindable `ShowInitials`, true only when there is no picture and initials exist. Both must stay current as picture or names change. Existing properties keep their behaviour; wiring up the menu template is separate.

The account entry holds a picture, a tenant name and a full name, and each setter stores its value and raises one event for its own name. Nothing in the picture setter treats null specially: it stores null, announces ProfilePicture, and a bound image is left with no source. The names that could stand in for the picture are on the same object, but nothing derives a short form from them. That is the gap I want to close.

The file already has a pattern for this kind of value. FrameColor is computed on read from IsCurrentAccount, with no field of its own, and the flag's setter announces it. I follow that pattern: Initials and ShowInitials are getter-only and computed from the stored values. Storing the initials in a field would mean recomputing them in two setters and keeping the fallback order right whichever name is set first. Deriving them on read makes assignment order irrelevant.

A value converter in the menu markup would be the other obvious route. It would need the full name, the tenant name and the picture together, so it would have to take the whole item as input, and a binding to the whole item does not refresh when one property on it changes. Keeping the rule on the item lets its own events drive the refresh. I expose ShowInitials as a ready boolean because a template can bind visibility to it directly, with no negation or length check in markup.

For the rule itself, I split a name on whitespace, take the first letter or digit of each word, and keep the first and the last of those. With FullName set to "jane mary doe", the entry today offers only that string; afterwards Initials reads "JD", since the middle word's initial is overwritten by the last one. A single word such as "jane" gives "J". With no picture, ShowInitials is true in both cases, and once a picture is assigned it turns false while Initials stays as it was.

The fallback matters as much as the main case. If FullName is null, blank, or made only of punctuation such as "-", it yields no initials, and the tenant name is tried instead, so a TenantName of "north depot" gives "ND". I test whether the full name yielded anything rather than whether it is blank, because a dash used as a placeholder would otherwise suppress a perfectly good tenant name. If neither name yields a letter or digit, Initials is an empty string and ShowInitials is false, so a template never reserves room for an empty badge.

Taking the first char of each word would be simpler but wrong in two ways. A word such as "(jane)" would contribute a bracket, so I skip ahead to the first letter or digit. A letter outside the basic plane, or one followed by a combining accent, occupies more than one char, and cutting it would leave half a character or drop the accent. StringInfo.GetNextTextElement returns the whole element, and the char.IsLetterOrDigit overload that takes a string and an index understands surrogate pairs. Upper-casing uses the current culture, since this is text for the person reading the menu. All of this needs only System.Globalization.

Notification is where such derived values usually go stale, so each source has to announce what depends on it. The picture affects only ShowInitials. Either name can change both Initials and ShowInitials, the latter because a name may go from yielding nothing to yielding something. The tenant setter announces both even when the full name is currently supplying the initials; the existing setters already raise their events without comparing values, and a redundant event costs one cheap re-read. The own-name event still comes first in every setter.

A caller can notice one thing: setting the picture raises one additional event, and setting either name raises two more. A handler that switches on the property name is unaffected, while one that counts events would see a difference. MainViewModel creates these items and keeps them in an observable collection, and that code needs no change, because no constructor, setter or existing property type is altered. The class comment describes which values are derived, so it has to mention the new pair.

Two limits are worth stating. ShowInitials looks only at whether ProfilePicture is null. If the code that fills the item wraps an empty data string in an image source instead of leaving the property null, the initials stay hidden, and that still has to be checked where the picture is assigned. A trailing remark also counts as a word, so "jane doe (admin)" gives "JA"; guessing which words are not part of a name seems worse than a simple, predictable rule.

Tests should pin the one-word, three-word and punctuation cases, the fallback to the tenant name, and the empty result when both names are null. They should also check that ShowInitials flips when a picture is set and when it is cleared again, and that each of the three setters raises exactly the names it should, with its own first. None of these needs application resources, because the new members never touch FrameColor.

@@ -1,6 +1,7 @@
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Forms;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Ralvavik.Belnetix.Models.NavigationMenu
@@ -9,7 +10,8 @@
     /// Bindable account entry for the navigation menu. It holds an index, a profile picture, a
     /// tenant name and a full name, and each setter raises PropertyChanged even when the value is
     /// unchanged. FrameColor has no field of its own: it is derived from IsCurrentAccount, so
-    /// setting that flag raises events for both names.
+    /// setting that flag raises events for both names. Initials and ShowInitials are derived in the
+    /// same way from the two names and the picture, and those setters raise events for them too.
     /// </summary>
     public class NavigationAccountItem : System.ComponentModel.INotifyPropertyChanged
     {
@@ -35,6 +37,24 @@
         /// </summary>
         public Color FrameColor => IsCurrentAccount ? (Color)Application.Current.Resources["DigiLightGreen"] : (Color)Application.Current.Resources["WhiteColor"];
 
+        /// <summary>
+        /// Up to two upper-case initials to show in place of a missing picture. They come from
+        /// FullName, or from TenantName when FullName yields none; empty when neither yields any.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitials(FullName);
+                return initials.Length > 0 ? initials : GetInitials(TenantName);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is no picture and there are initials to show instead.
+        /// </summary>
+        public bool ShowInitials => ProfilePicture == null && Initials.Length > 0;
+
         public bool IsCurrentAccount
         {
             get => _isCurrentAccount;
@@ -55,6 +75,7 @@
             {
                 _profilePicture = value;
                 OnPropertyChanged(nameof(ProfilePicture));
+                OnPropertyChanged(nameof(ShowInitials));
             }
         }
 
@@ -65,6 +86,9 @@
             {
                 _tenantName = value;
                 OnPropertyChanged(nameof(TenantName));
+                // The tenant name supplies the initials when the full name yields none.
+                OnPropertyChanged(nameof(Initials));
+                OnPropertyChanged(nameof(ShowInitials));
             }
         }
 
@@ -75,7 +99,46 @@
             {
                 _fullName = value;
                 OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(Initials));
+                OnPropertyChanged(nameof(ShowInitials));
             }
+        }
+
+        /// <summary>
+        /// Joins the initials of the first and last words that have one. Never returns null.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string first = null;
+            string last = null;
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetInitial(word);
+                if (initial == null)
+                    continue;
+
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                // A whole text element keeps surrogate pairs and combining accents together.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return null;
         }
 
 
